A non-combat animation asset can layer only one additive gesture over its main animation, so an enemy leaning on a bar repeats the same drink for as long as the player watches. Designers should be able to give an asset several additive gestures, have one chosen at random each time a gesture is due, and let any extra gesture set its own pause before the next one. The same gesture should not play twice in a row unless the designer allows it or nothing else is available. Assets that list no extra gestures must behave exactly as they do now.

An asset names a single additive trigger in additiveAnimation. StartAnimation turns that name into additiveAnimationHash once, and whenever the countdown drops below zero UpdateAnimation sends that same hash to the animator. Nothing between those two points can change the gesture, so the only variation a player ever sees is the random wait between additiveAnimationFrequencyMin and additiveAnimationFrequencyMax, which default to 1 and 3 seconds.

The cause is the data rather than the timer. The asset has room for one trigger, and when that trigger is None, StartAnimation sets updateRequired to false and no gesture plays at all. The timing code already works for any trigger, so what I need is a wider set to draw from and a choice made at the moment a gesture fires.

I considered turning additiveAnimation itself into an array. That breaks code which assigns a single value to it, and assets already saved with that field would probably lose their setting. Keeping the field and placing an optional additiveVariations array beside it avoids both problems. The original gesture simply becomes one candidate among several, and an asset without variations has a pool of at most one.

Another route is a new subclass just for varied gestures. EnemyDJAnimation, EnemyDanceAnimation and EnemyRandomAnimation already specialise this class, and a further subclass would mean recreating every existing bar or couch asset under a different type to gain variety. Since the need is about the additive layer that this class already owns, I want it here, where a designer can open an asset and add rows.

The choice has to happen at firing time, because the pause that follows depends on which gesture was chosen. PickAdditiveAnimation therefore runs just before SetTrigger, stores the chosen hash in additiveAnimationHash and returns the chosen variation, or null when the asset's own gesture is picked. GetAdditiveDelay then takes that result and uses the variation's own range if overrideFrequency is ticked, and the shared range otherwise. The wait before the very first gesture still comes from the shared range, since nothing has played yet.

Compatibility for existing assets rests on the early return when additiveVariations is empty. In that case the hash prepared at the start is sent unchanged, and no extra random number is drawn, so the sequence of waits is not disturbed either. This matters for derived classes too: one that assigns additiveAnimationHash itself and relies on the base update keeps its own hash as long as it has no variations configured.

Take an asset with additiveAnimation set to NCADrink and the default range. Today each firing sends NCADrink and then waits 1 to 3 seconds. With one variation added for NCASmoking, the first firing counts two candidates and draws 0 or 1, where 0 gives NCADrink and 1 gives NCASmoking. If it draws the drink, the second firing leaves NCADrink out, counts one candidate and plays NCASmoking.

That example also shows a limit of avoiding repeats: with exactly two different gestures they strictly alternate after the first. I think that still reads better than three drinks in a row, so avoidAdditiveRepeats defaults to true, but it is a matter of taste and the designer can switch it off to get independent draws. With three or more gestures the order stays unpredictable either way.

Now take additiveAnimation as None with a single variation, NCPoolComplain, whose override is ticked with a range of 8 to 12. A main gesture of None currently switches updates off, so the enemy would never complain. StartAnimation now asks whether anything at all is playable, finds one candidate and leaves updateRequired true. The first firing plays the complaint and schedules the next 8 to 12 seconds later. On the second firing, leaving out the previous gesture empties the pool, so the exclusion is dropped and the complaint plays again instead of the layer falling silent.

I compare triggers rather than positions in the array when ruling out a repeat. A designer who wants drinking to be more frequent than smoking can list NCADrink twice, and comparing positions would let those two entries follow each other and look like the repetition this is meant to remove. Comparing triggers also lets None stand for nothing excluded, because None is never playable anyway. I reset lastAdditiveTrigger in StartAnimation so a new run does not inherit a restriction from the previous one.

I left out an explicit weight on each variation. Unity can create the first row of a serialized array with zeroed fields instead of the initial values in the class, and a weight of zero would silently keep a new gesture from ever playing. With a trigger and a tick box, a zeroed row is simply None and gets ignored until somebody picks a gesture. The same zeroing means that ticking overrideFrequency and leaving both bounds at 0 makes the next gesture due almost at once, just as a shared range of zero does now, so the designer has to fill in both bounds.

When reTriggerAdditiveAnimation is false, the asset still plays one gesture and then clears updateRequired. The only difference with variations is that the single gesture is drawn from the pool, which seems to be the natural reading of a one-shot. Variations that are all None leave the count at zero, so updates stay off as they would for an asset with no gesture. If a derived class forces updates on regardless, the pick finds no match and leaves the hash alone.

The subclasses need a check before anyone fills in variations on them. EnemyRandomAnimation overrides only StopAnimation, so it gets the new choice through the inherited start and update. EnemyDJAnimation and EnemyDanceAnimation override both StartAnimation and UpdateAnimation, so variations only take effect there as far as those overrides call the base versions. The fields will appear in their inspectors either way. They stay empty by default, so nothing changes for those assets until someone uses them.

Tests should pin the unchanged case first: with NCADrink and no variations, every firing leaves additiveAnimationHash at the hash of NCADrink. A second should use NCADrink plus NCASmoking and assert that neighbouring firings never share a hash, and that both gestures can come first over many starts. Others should cover a None main gesture with one variation, including its second firing, and an asset where everything is None, which must keep updateRequired false. An override with equal bounds, such as 5 and 5, makes the following delay exact enough to assert without controlling the random source.

@@ -24,6 +24,18 @@
 		public bool attachToFingers;
 		public bool handednessDependant = true;
 	}
+	
+	// An extra additive animation that can play instead of additiveAnimation
+	[System.Serializable]
+	public class AdditiveVariation
+	{
+		public AdditiveAnimationTriggers trigger;
+		// Use our own wait after this animation instead of the shared one
+		public bool overrideFrequency;
+		public float frequencyMin = 1.0f;
+		public float frequencyMax = 3.0f;
+	}
+	
 	public AnimationTriggers mainAnimation;
 	public AdditiveAnimationTriggers additiveAnimation;
 	
@@ -44,10 +56,15 @@
 	// Other variables
 	protected int mainAnimationHash = -1;
 	protected int additiveAnimationHash = -1;
+	private AdditiveAnimationTriggers lastAdditiveTrigger = AdditiveAnimationTriggers.None;
 	
 	public bool reTriggerAdditiveAnimation = true;
 	public float additiveAnimationFrequencyMin = 1.0f;
 	public float additiveAnimationFrequencyMax = 3.0f;
+	
+	// Picked from at random, together with additiveAnimation
+	public AdditiveVariation[] additiveVariations = new AdditiveVariation[0];
+	public bool avoidAdditiveRepeats = true;
 	
 	public bool canHeadLook = true;
 	
@@ -203,15 +220,14 @@
 		
 		mainAnimationHash = Animator.StringToHash (mainAnimation.ToString());
 
-		if(additiveAnimation == AdditiveAnimationTriggers.None)
-		{
-			updateRequired = false;
-		}
-		else
+		if(additiveAnimation != AdditiveAnimationTriggers.None)
 		{
 			additiveAnimationHash = Animator.StringToHash (additiveAnimation.ToString());
-			updateRequired = true;
-		}
+		}
+		
+		// Only update if there is something to play on top of the main animation
+		lastAdditiveTrigger = AdditiveAnimationTriggers.None;
+		updateRequired = CountPlayableAdditives(AdditiveAnimationTriggers.None) > 0;
 		
 		animator.SetTrigger(mainAnimationHash);
 		timeUntilAdditiveAnimation = Random.Range(additiveAnimationFrequencyMin, additiveAnimationFrequencyMax);
@@ -235,12 +251,13 @@
 		timeUntilAdditiveAnimation -= Time.deltaTime;
 		if(timeUntilAdditiveAnimation < 0)
 		{
+			AdditiveVariation variation = PickAdditiveAnimation();
 			animator.SetTrigger(additiveAnimationHash);
 
 			if(reTriggerAdditiveAnimation)
 			{
 				// Recalculate random time
-				timeUntilAdditiveAnimation = Random.Range(additiveAnimationFrequencyMin, additiveAnimationFrequencyMax);
+				timeUntilAdditiveAnimation = GetAdditiveDelay(variation);
 			}
 			else
 			{
@@ -249,6 +266,80 @@
 		}
 	}
 	
+	
+	// Chooses the next additive animation, returns null if it is not one of the variations
+	private AdditiveVariation PickAdditiveAnimation()
+	{
+		// Without variations we keep using the hash we already have
+		if(additiveVariations.Length == 0)
+			return null;
+		
+		// Leave out the last one, unless there is nothing else to play
+		AdditiveAnimationTriggers excluded = avoidAdditiveRepeats ? lastAdditiveTrigger : AdditiveAnimationTriggers.None;
+		int playable = CountPlayableAdditives(excluded);
+		if(playable == 0)
+		{
+			excluded = AdditiveAnimationTriggers.None;
+			playable = CountPlayableAdditives(excluded);
+		}
+		
+		int pick = Random.Range(0, playable);
+		if(IsPlayableAdditive(additiveAnimation, excluded))
+		{
+			if(pick == 0)
+			{
+				UseAdditiveTrigger(additiveAnimation);
+				return null;
+			}
+			pick--;
+		}
+		
+		foreach(AdditiveVariation variation in additiveVariations)
+		{
+			if(IsPlayableAdditive(variation.trigger, excluded) == false)
+				continue;
+			
+			if(pick == 0)
+			{
+				UseAdditiveTrigger(variation.trigger);
+				return variation;
+			}
+			pick--;
+		}
+		return null;
+	}
+	
+	private void UseAdditiveTrigger(AdditiveAnimationTriggers trigger)
+	{
+		lastAdditiveTrigger = trigger;
+		additiveAnimationHash = Animator.StringToHash (trigger.ToString());
+	}
+	
+	private int CountPlayableAdditives(AdditiveAnimationTriggers excluded)
+	{
+		int count = IsPlayableAdditive(additiveAnimation, excluded) ? 1 : 0;
+		foreach(AdditiveVariation variation in additiveVariations)
+		{
+			if(IsPlayableAdditive(variation.trigger, excluded))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private static bool IsPlayableAdditive(AdditiveAnimationTriggers trigger, AdditiveAnimationTriggers excluded)
+	{
+		return trigger != AdditiveAnimationTriggers.None && trigger != excluded;
+	}
+	
+	private float GetAdditiveDelay(AdditiveVariation variation)
+	{
+		if(variation != null && variation.overrideFrequency)
+			return Random.Range(variation.frequencyMin, variation.frequencyMax);
+		
+		return Random.Range(additiveAnimationFrequencyMin, additiveAnimationFrequencyMax);
+	}
 	
 	// Non combat animations
 	public enum AnimationTriggers
